The gem feedback can only represent one gem. The GUI grab effect is always filled with an amount of 1, so a reward of several gems has to either understate what the player got or play everything again, dialog included, for each gem. Callers should be able to tell Play how many gems were received. The GUI effect should then show the full amount, several emeralds should appear one after another, and the dialog should open once, after the last of them. Large amounts must not hold the dialog back for long, and an amount below one should play nothing. Existing calls must behave as they do today.

Play takes only the effect source, and the number of gems is fixed inside it. Once the first half-second timer fires, it creates one GrabResource effect and one GrabResourceGui effect, and the callback of the second passes the literal 1 next to "gem". A second half-second timer then opens GemReceivedDialog. Nothing in that path can be told that the player received more than one gem.

If a reward of three gems goes through the present code as a single Play, the GUI effect says 1, which is wrong. If it goes through as three Plays, three emeralds and three GUI effects of 1 are all created at about 0.5 seconds, and ShowDialog is called three times at about 1.0 seconds. Neither is good feedback for one reward, so the amount has to become an input of Play itself.

I make it a second parameter of Play with a default of 1. Both places I know of that use this class, the resource generator view and the pickup view, pass only the source, and they should keep compiling and keep getting a single gem. A constructor argument would also work, but the constructor takes the services the effect needs, while the amount belongs to one particular playback, just as the source does.

With an amount available, the two effects call for different treatment. The GUI effect already accepts a number, so a single one carrying the whole amount is the clearest display, and I hand it the amount in place of the literal. The world effect has no number; it is simply an emerald appearing. Creating all of them in the same instant would probably stack them on top of each other, since they share a source and therefore a parent. So the first emerald stays where it is, and the others follow at intervals of 0.15 seconds.

One emerald per gem without a limit would make the dialog wait in proportion to the reward. For 20 gems, the nineteen extra emeralds would take 2.85 seconds, and the dialog would open about 3.85 seconds after Play. I cap the emeralds at five, which bounds the extra wait at 0.6 seconds however large the reward is. The cap touches only the number of emeralds: the GUI effect still receives 20, so the player is not told anything false.

For the schedule I use a plain loop inside the first timer's callback, giving each further emerald its own timer with a delay of its index times the interval. A chain in which each emerald starts the next would also work, but then the dialog would have to be started from the end of that chain. With the loop, the dialog timer stays in its present place and merely has a longer delay: the time up to the last emerald plus the usual half second. The delay is computed when each timer is created, so the callbacks capture the provider and not the loop variable.

Some concrete timings, all measured from Play. With an amount of 1, the loop body never runs and the dialog delay is zero intervals plus 0.5, so the effects come at about 0.5 seconds and the dialog at about 1.0, exactly the delays used now. With an amount of 3, the first emerald and a GUI effect of 3 come at 0.5, further emeralds at 0.65 and 0.8, and one dialog at 1.3. With 20, the fifth and last emerald comes at 1.1 and the dialog at 1.6.

The missing effects controller needs some care. Today, when the map has none, both effects are skipped but the dialog still opens, and that has to hold for any amount. The later emeralds fire after the first lookup, and the map may have changed by then, so each one asks the map view for its controller again and skips itself if there is none. The wrapper around the source must therefore exist outside the null check, because the later timers need it even when the first lookup finds nothing. Building it there costs nothing noticeable, as its constructor only stores the source.

An amount of zero or less means no gem was received, so Play returns before starting any timer. Without that, zero would still produce an emerald, a GUI effect of 0 and a dialog. Two things remain to be checked outside this class: that the GUI helper's last argument is an int or something an int converts to, which the literal 1 suggests but does not prove, and that a source view normally outlives the extra 0.6 seconds. The dialog's Init takes no arguments, so I leave the dialog's own content alone.

Tests with a controllable timer should pin down the one-argument call first: one effect of each type, a GUI amount of 1 and the dialog after two half-second delays. Then 3 should give three emeralds, one GUI effect of 3 and one dialog, and 20 should stop at five emeralds while the GUI still gets 20. An amount of 0 should start no timer, and a map without a controller should still lead to exactly one dialog. The comments that speak of a single gem or of two timers become false with this, so I correct them as well.

@@ -1,6 +1,7 @@
 /*
- * Plays the feedback for receiving a gem. Half a second after Play, the map's effects controller
- * spawns a world grab effect and a GUI grab effect. Half a second after that, GemReceivedDialog is
+ * Plays the feedback for receiving gems. Half a second after Play, the map's effects controller
+ * spawns a world grab effect and a GUI grab effect that shows the whole amount. Every further gem,
+ * up to a limit, adds one more world effect. Half a second after the last one, GemReceivedDialog is
  * shown. The nested GemEffectProvider wraps the caller's provider: it swaps in an emerald prefab
  * for the GrabResource effect and passes every other query through to the caller's provider.
  */
@@ -19,9 +20,20 @@
     public class GemReceivedEffect
     {
         /// <summary>
-        /// Used for both timers, so the dialog appears about one second after Play.
+        /// Used before the first effects and again between the last emerald and the dialog, so for
+        /// a single gem the dialog appears about one second after Play.
         /// </summary>
         private const float _gemEffectDelay = 0.5f;
+
+        /// <summary>
+        /// Time between two emeralds when several gems are received at once.
+        /// </summary>
+        private const float _emeraldInterval = 0.15f;
+
+        /// <summary>
+        /// Most emeralds shown by one Play, so that a large amount does not hold back the dialog.
+        /// </summary>
+        private const int _maxEmeralds = 5;
 
         private readonly IDataCenter _dataCenter;
         private readonly IGuiManager _guiManager;
@@ -32,26 +44,42 @@
             _dataCenter = dataCenter;
         }
 
-        public void Play(IEffectDataProvider source)
+        /// <summary>
+        /// Plays the effects for the given number of gems, then shows the dialog once. An amount
+        /// below one plays nothing.
+        /// </summary>
+        public void Play(IEffectDataProvider source, int amount = 1)
         {
+            if (amount < 1)
+            {
+                return;
+            }
+
             Timer.Create(_gemEffectDelay, () =>
             {
+                // One wrapper serves every CreateEffect call of this Play.
+                var provider = new GemEffectProvider(source);
                 var controller = _dataCenter.MapView.GetEffectsController();
-                // When the map has no effects controller, both effects are skipped, but the dialog
-                // timer below is still started.
+                // When the map has no effects controller, both effects are skipped, but the timers
+                // below are still started.
                 if (controller != null)
                 {
-                    // One wrapper serves both CreateEffect calls; they differ only in effect type
-                    // and callback.
-                    var provider = new GemEffectProvider(source);
                     controller.CreateEffect(provider, EffectType.GrabResource, null);
-                    // The callback receives the created GUI object and fills it for a single gem.
+                    // The callback receives the created GUI object and fills it for the whole amount.
                     controller.CreateEffect(provider, EffectType.GrabResourceGui,
-                        go => ResourceEffectsController.PlayGrabResourceGuiEffect(_guiManager, go, "gem", 1));
+                        go => ResourceEffectsController.PlayGrabResourceGuiEffect(_guiManager, go, "gem", amount));
                 }
 
-                // This timer is created only when the first one fires, so the two delays add up.
-                Timer.Create(_gemEffectDelay, () => 
+                // The first emerald is handled above; each further one gets its own timer.
+                var emeralds = Mathf.Min(amount, _maxEmeralds);
+                for (var i = 1; i < emeralds; i++)
+                {
+                    Timer.Create(i * _emeraldInterval, () => PlayEmerald(provider), false);
+                }
+
+                // The dialog waits for the last emerald. This timer is created only when the first
+                // one fires, so the delays add up.
+                Timer.Create((emeralds - 1) * _emeraldInterval + _gemEffectDelay, () =>
                 {
                     _guiManager.ShowDialog<GemReceivedDialog>().Init();
 
@@ -60,6 +88,16 @@
             }, false);
         }
         
+        private void PlayEmerald(IEffectDataProvider provider)
+        {
+            // Looked up again for each emerald, because the map may have changed since the first.
+            var controller = _dataCenter.MapView.GetEffectsController();
+            if (controller != null)
+            {
+                controller.CreateEffect(provider, EffectType.GrabResource, null);
+            }
+        }
+
         private class GemEffectProvider : IEffectDataProvider
         {
             private readonly IEffectDataProvider _source;
